The mapping of the get and disable provider-location requests spells out the same target object twice: an RxDirectoryProvider holding an RxProvider and an RxPerson where everything except Identifications is null. The two copies have to be kept in step by hand, and a difference between them would be easy to miss. The shape of an identifiers-only provider should be stated in one place that both requests rely on. The disable request's SPI identification is also more roundabout than a fixed one-entry result needs. Mapped results must stay exactly as they are today, including for null input.

Two overloads, the one for GetProviderLocationProviderLocation and the one for DisableProviderLocationProviderLocation, end in the same statement. Each builds an RxDirectoryProvider with DirectoryInformation null, puts an RxProvider in it, puts an RxPerson in that, and assigns Identifications from RxMap(ss.Identification ). Everything else in the three objects is assigned null. The source parameter type is the only real difference, and it matters only because it decides which identification overload gets called.

The repetition is a weakness because the shape carries a promise. The comment above the get overload says the full chain is created so that RxProvider.Person.Identifications can be read without null checks on the objects in between, and the comment above the disable overload refers back to the same idea. If someone later fills another member or restructures the chain for one request, nothing forces the other to follow, and the two kinds of request would quietly diverge. One builder for the object makes that promise hold for both by construction.

The part that varies is already a value of a common type: both calls yield the array that goes into Identifications. So the natural seam is a private static method that takes a Y.RxIdentification[] and returns the finished Y.RxDirectoryProvider. Each overload keeps its own null check and its own RxMap(ss.Identification ) call, which means overload resolution still happens against the declared property type exactly where it happens now. I call the method DirectoryProviderWithIdentifications.

I do consider making it another RxMap overload, since that is the name used everywhere here. I decide against it, because the other overloads translate a source type into a target type, while this one only wraps something already translated. An RxMap taking a target-side array would also join a large overload set in a partial class, where a call with a null literal or an unexpected static type could become ambiguous. A distinct name avoids that and says what the result contains. A shared base type or interface for the two source classes would be worse still, as it would mean touching the SCRIPT message types just to serve a mapper.

I keep the explicit null assignments inside the builder. They are redundant to the language if the target constructors set nothing, but the header comment states that target members with no source counterpart are set to null explicitly, and I have not checked the constructors of the target types. Dropping the assignments would turn a pure restructuring into something that depends on defaults elsewhere.

The disable request has a second awkward spot in its identification overload. It creates a List, adds a single SPI entry inside a bare block, and converts the list to an array. No condition surrounds the Add, so the list can never hold anything but one element, and the comment above it already says so. An array initializer with that one RxMap call says the same thing directly. I leave the missing null test on SPI alone: adding one would change a block with a null SPI from one element to none, and that is a difference in results, not a simplification.

Take a disable request whose identification block has SPI set to "1234567890123". Today the identification overload returns an array of length one built from the type SPI and that value, and the enclosing overload places it in Person.Identifications with Address, Name, PracticeLocation and the rest null. With the new lines the array initializer makes the same single RxMap call, the array goes through the builder, and the caller receives the same chain with the same single entry.

Now take a get request whose ProviderLocation object exists but whose Identification is null. Presumably the identification overload returns null for it, as the disable one does by its first line. Today the result is then a non-null RxDirectoryProvider whose Person exists and whose Identifications is null. That must survive, so the builder has no null check of its own and simply assigns what it receives. A guard returning null there would look tidy and would break the promise about the chain. When the location object itself is null, the check in each overload still returns null before the builder is reached.

The signatures of all the existing overloads have to stay. The message body mapping in this class picks overloads by casting the body item, as it does for DisableOrganization, so a renamed or merged overload could fail to compile or bind elsewhere. The new method is private, so nothing outside the class can come to depend on it. The only shift in order is that the identifications are mapped before the outer object is created rather than during its initialization, which should not be observable for plain data objects. The header comment gains a sentence on the shared builder, since it describes how this part of the mapper is organised.

A test should pin down both requests through the mapper. For each, a populated identification should give a non-null RxProvider and Person, the expected entry in Identifications, and null in the other members. A null identification block should give the chain with null Identifications, and a null location should give null. For the disable request I would also check that a block with a null SPI still yields an array of length one, because that is the behaviour most likely to be tidied away by accident.

@@ -6,7 +6,8 @@
  * cast first. Provider and organization identifiers are flattened into RxIdentification arrays
  * tagged with an identification type. Target members with no source counterpart are set to null
  * explicitly. Optional values travel with their Specified flags, and the requestor role is kept
- * only when its flag is true.
+ * only when its flag is true. Provider-location requests that carry only identifiers share one
+ * builder for their target object.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,46 @@
         static Y.RxDirectoryProvider RxMap(X.GetProviderLocationProviderLocation ss)
         {
             if (ss == null) { return null; }
+            return DirectoryProviderWithIdentifications(RxMap(ss.Identification ) ) ;
+        }
+
+        /// <summary>
+        /// The source holds a single identifier in Item, and ItemElementName says which kind it is.
+        /// That kind decides the tag: for example ItemElementName NPI produces one entry tagged NPI
+        /// carrying Item. Any ItemChoiceType8 value not listed adds nothing, so an empty array
+        /// comes back.
+        /// </summary>
+        static Y.RxIdentification[] RxMap(X.GetProviderLocationProviderLocationIdentification ss)
+        {
+            if (ss == null) { return null; }
+            List<Y.RxIdentification> list = new List<Y.RxIdentification>();
+            switch (ss.ItemElementName)
+            {
+                case X.ItemChoiceType8.DEANumber :
+                {
+                    list.Add( RxMap(Y.RxIdentification.RxIdentificationType.DEANumber , ss.Item )) ;
+                }
+                break;
+                case X.ItemChoiceType8.NPI :
+                {
+                    list.Add( RxMap(Y.RxIdentification.RxIdentificationType.NPI , ss.Item )) ;
+                }
+                break;
+                case X.ItemChoiceType8.SPI :
+                {
+                    list.Add( RxMap(Y.RxIdentification.RxIdentificationType.SPI , ss.Item )) ;
+                }
+                break;
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps identifiers that are already mapped in a complete RxProvider and RxPerson chain.
+        /// The chain is built even when the array is null; every other member is left null.
+        /// </summary>
+        private static Y.RxDirectoryProvider DirectoryProviderWithIdentifications(Y.RxIdentification[] identifications)
+        {
             return new Y.RxDirectoryProvider() 
             {
                 DirectoryInformation = null
@@ -214,7 +255,7 @@
                         Address = null
                         , CommunicationNumbers = null
                         , FormerName = null
-                        , Identifications = RxMap(ss.Identification ) 
+                        , Identifications = identifications
                         , Name = null
                     } 
                     , PracticeLocation = null
@@ -226,37 +267,6 @@
         }
 
         /// <summary>
-        /// The source holds a single identifier in Item, and ItemElementName says which kind it is.
-        /// That kind decides the tag: for example ItemElementName NPI produces one entry tagged NPI
-        /// carrying Item. Any ItemChoiceType8 value not listed adds nothing, so an empty array
-        /// comes back.
-        /// </summary>
-        static Y.RxIdentification[] RxMap(X.GetProviderLocationProviderLocationIdentification ss)
-        {
-            if (ss == null) { return null; }
-            List<Y.RxIdentification> list = new List<Y.RxIdentification>();
-            switch (ss.ItemElementName)
-            {
-                case X.ItemChoiceType8.DEANumber :
-                {
-                    list.Add( RxMap(Y.RxIdentification.RxIdentificationType.DEANumber , ss.Item )) ;
-                }
-                break;
-                case X.ItemChoiceType8.NPI :
-                {
-                    list.Add( RxMap(Y.RxIdentification.RxIdentificationType.NPI , ss.Item )) ;
-                }
-                break;
-                case X.ItemChoiceType8.SPI :
-                {
-                    list.Add( RxMap(Y.RxIdentification.RxIdentificationType.SPI , ss.Item )) ;
-                }
-                break;
-            }
-            return list.ToArray();
-        }
-
-        /// <summary>
         /// Each response item is mapped on its own. When the item list is null, the ?? gives an
         /// empty RxDirectoryProvider array instead of null.
         /// </summary>
@@ -359,23 +369,7 @@
         static Y.RxDirectoryProvider RxMap(X.DisableProviderLocationProviderLocation ss)
         {
             if (ss == null) { return null; }
-            return new Y.RxDirectoryProvider() 
-            {
-                DirectoryInformation = null
-                , RxProvider = new Y.RxProvider() {
-                    Person = new Y.RxPerson() {
-                        Address = null
-                        , CommunicationNumbers = null
-                        , FormerName = null
-                        , Identifications = RxMap(ss.Identification ) 
-                        , Name = null
-                    } 
-                    , PracticeLocation = null
-                    , PrescriberAgent = null
-                    , PrescriberPlaceOfService = null
-                    , Specialty = null
-                } 
-            };
+            return DirectoryProviderWithIdentifications(RxMap(ss.Identification ) ) ;
         }
 
         /// <summary>
@@ -385,11 +379,9 @@
         static Y.RxIdentification[] RxMap(X.DisableProviderLocationProviderLocationIdentification ss)
         {
             if (ss == null) { return null; }
-            List<Y.RxIdentification> list = new List<Y.RxIdentification>();
-            {
-                list.Add( RxMap(Y.RxIdentification.RxIdentificationType.SPI , ss.SPI )) ;
-            }
-            return list.ToArray() ;
+            return new Y.RxIdentification[]{
+                RxMap(Y.RxIdentification.RxIdentificationType.SPI , ss.SPI )
+            };
         }
 
         /// <summary>
